The session tests stop looking as soon as the first answer or push has arrived. If the SDK ran a request's callback twice, or handed one push or game-server message to its listener twice a moment apart, every test here would still pass. For a game that means a reward granted or a turn played twice, so this is worth pinning down. Please have these tests check that each request they make, including refused and timed-out ones, is answered exactly once, and that each push or message reaches its listener exactly once. All existing checks should stay.

The tests here share one habit: they wait for something to arrive and stop looking the moment it does. A request goes through `Sdk.Wait`, which hands back one result and one content. A push or a game-server message is awaited with `Sdk.Pump` on a count of one. Both show that at least one delivery happens. Neither shows that only one does, because nobody is counting when a second one comes a little later.

The sharing test has the clearest form of the gap. Its callback writes `answers[n] = c["n"]`, and the pump ends at `answers.Count == 2`. Suppose the SDK answers request 1 twice and request 2 once. The dictionary receives key 1, key 1 again and key 2, so it still has two entries, and the final comparison with `(1L, 2L)` holds. The repeated answer has merely overwritten its own entry. With a separate counter the same sequence gives 3 where the test expects 2, and it fails as it should.

The push test misses a repeat for another reason. It pumps until `heard.Count == 1`, checks the text and goes straight into `finally`, where the listener is taken off. If the same push came round again 50 ms later, the listener would already be gone, so the closing `Assert.Single(heard)` would count one and pass. That closing check is good for what it covers, which is silence after unregistering, but it cannot speak for the time while the listener is registered. The new window therefore has to sit inside the `try`, before the listener is removed. In the example, `heard` then holds two entries and `Assert.Single` fails there.

The tool for this is already in the push test: a deadline 300 ms ahead and a pump that runs until it passes. I move that into a small helper, `Settle`, and let the after-unregister check use it as well. The length stays at 300 ms, so that check waits exactly as long as it does today. Writing the same two lines into each test would also work, but then the window could drift from one test to the next, and a reader would have to compare them.

For requests I want the counting in one place too, so I add `WaitForOnlyAnswer<T>`. It passes the request a callback that increments a counter and then forwards to the callback from `Sdk.Wait`. Once the wait returns, it settles and asserts that the counter is 1. It returns the same pair of result and content, so the call sites keep their deconstruction, or their `.result.code`, and the assertions that follow them are untouched.

I considered building the count into `Sdk.Wait` itself. That would put the extra 300 ms on every caller of a shared helper, probably including tests in other files that have no interest in repeats. Whether an answer comes once is a question about session and game-server requests, so a wrapper in this class is the right size. `Sdk.Wait` still does the actual waiting, so whatever limit it places on a missing answer goes on applying.

The assertion belongs after the settling and not in the callback. An exception thrown from inside a callback travels into the SDK's own dispatch code, which may well catch it, and then the test would pass despite the repeat. A plain increment in the callback, followed by a check in the test's own flow, avoids that question. The counter is an ordinary int because the callbacks probably run on the thread that pumps, which the existing sharing test already relies on when it writes to a plain `Dictionary`.

The refused and timed-out requests matter at least as much as the successful ones. A timeout is a natural place for a double answer: one path reports that time has run out, and another reports that the session is closed or that a late reply has turned up. So the ending-promotion request on a closed session goes through the new helper, as do the game requests that expect 2001, 3002 and 4001, and the empty uri that expects `InvalidParameter`. Take the 2001 case with a second callback arriving 100 ms after the first. Today the first code is compared and the test moves on to signing out; with the helper the counter reads 2 and the test stops at that request.

A refusal may also be delivered immediately, before the call that made the request has returned. The wrapper copes with this, since the counter is set up before the request is made and the forwarding is the same either way. The helper constrains `T` to a class. Both content types used here are classes, and two of the failing requests in these tests check their content against null, so the constraint fits how the helper is used.

The game-server message gets the same treatment as the push. After the pump sees `messages.Count == 1`, the test settles and asserts a single entry before comparing it with `game://room/turn 2`. This happens before `Disconnect` is called on the game session, so a repeated message still has an open connection to arrive on. Settling after the disconnect would prove much less.

The price is time. The tests gain ten settling windows, about three seconds over a full run, and I think that is acceptable for a suite that already waits on timeouts. The window is also a limit: a repeat arriving later than 300 ms is still missed. A longer window would catch more, but it would slow every run, and repeats caused by double dispatch should come close behind the first delivery.

What these tests should pin down is therefore a count next to each value: one answer per request whatever its code, two callbacks for two requests in flight together, and one delivery per push or message while its listener is on. Nothing in the SDK changes. If one of the new counts fails, that is a real repeat to look into, and widening the assertion would be the wrong response.

@@ -28,19 +28,47 @@
         static void UseGameFramework(bool on) =>
             NZApplication.SetConfiguration(new Dictionary<string, object> { { "useGameFramework", on } });
 
+        /// <summary>
+        /// Pumps for 300 ms more, so that an answer or a push that comes late or comes twice has
+        /// landed before a test counts what arrived.
+        /// </summary>
+        static void Settle()
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(300);
+            Sdk.Pump(() => DateTime.UtcNow > until);
+        }
+
+        /// <summary>
+        /// Waits for the answer to a request with Sdk.Wait, then settles and checks that the
+        /// request's callback ran exactly once.
+        /// </summary>
+        static (NZResult result, T content) WaitForOnlyAnswer<T>(Action<Action<NZResult, T>> ask) where T : class
+        {
+            var calls = 0;
+            var answer = Sdk.Wait<T>(cb => ask((result, content) =>
+            {
+                calls++;
+                cb(result, content);
+            }));
+            Settle();
+            // Checked here and not in the callback, where the SDK could catch the failure.
+            Assert.Equal(1, calls);
+            return answer;
+        }
+
         [Fact]
         public void SessionRequestOfTheCallersOwn()
         {
             Sdk.SignIn();
             var body = new Dictionary<string, object> { { "question", "ping" }, { "n", 7 } };
             // The echo endpoint answers with the body that was sent.
-            var (result, content) = Sdk.Wait<Dictionary<string, object>>(cb => NZSession.Request("session://v2/custom/echo", new Dictionary<string, object> { { "trace", "t1" } }, body, 5, cb));
+            var (result, content) = WaitForOnlyAnswer<Dictionary<string, object>>(cb => NZSession.Request("session://v2/custom/echo", new Dictionary<string, object> { { "trace", "t1" } }, body, 5, cb));
             Assert.Equal(200, result.code);
             // Numbers come back as long, so 7 is compared as 7L.
             Assert.Equal(("ping", 7L), (content["question"], content["n"]));
 
-            // An empty uri is refused with InvalidParameter and no content.
-            var (bad, none) = Sdk.Wait<Dictionary<string, object>>(cb => NZSession.Request("", null, body, 5, cb));
+            // An empty uri is refused once, with InvalidParameter and no content.
+            var (bad, none) = WaitForOnlyAnswer<Dictionary<string, object>>(cb => NZSession.Request("", null, body, 5, cb));
             Assert.Equal(NZResult.NZResultCode.InvalidParameter, bad.code);
             Assert.Null(none);
         }
@@ -53,12 +81,21 @@
             // its own body.
             var header = new Dictionary<string, object> { { "trace", "shared" } };
             var answers = new Dictionary<long, object>();
+            // Counted apart from answers, where a repeated answer would only overwrite its entry.
+            var calls = 0;
             // Each iteration's callback captures its own n, so answers maps each sent number to
             // the number that came back.
             foreach (long n in new[] { 1L, 2L })
-                NZSession.Request("session://v2/custom/echo", header, new Dictionary<string, object> { { "n", n } }, 5, (r, c) => answers[n] = c["n"]);
+                NZSession.Request("session://v2/custom/echo", header, new Dictionary<string, object> { { "n", n } }, 5, (r, c) =>
+                {
+                    calls++;
+                    answers[n] = c["n"];
+                });
             // Both requests are sent before any pumping, so they are in flight together.
             Sdk.Pump(() => answers.Count == 2);
+            // Two requests make two callbacks, and no more follow.
+            Settle();
+            Assert.Equal(2, calls);
             Assert.Equal((1L, 2L), (answers[1], answers[2]));
         }
 
@@ -68,7 +105,7 @@
             // Signed out, the session is closed, and the promotion request is answered with
             // ServerTimeout and a null promotion.
             Sdk.SignOut();
-            var (result, promotion) = Sdk.Wait<NZPromotion>(NZPromotion.LoadEndingPromotion);
+            var (result, promotion) = WaitForOnlyAnswer<NZPromotion>(NZPromotion.LoadEndingPromotion);
             Assert.Equal(NZResult.NZResultCode.ServerTimeout, result.code);
             Assert.Null(promotion);
         }
@@ -87,6 +124,10 @@
                 // the listener to receive it.
                 Assert.Equal(1, Sdk.Server.SendOnlinePush(NZLocalPlayer.currentPlayer.playerId, new JObject { ["text"] = "raid starts" }));
                 Sdk.Pump(() => heard.Count == 1);
+                // The listener is still registered while settling, so a push delivered twice
+                // would be heard twice.
+                Settle();
+                Assert.Single(heard);
                 Assert.Equal("raid starts", heard[0]["text"]);
             }
             finally
@@ -98,8 +139,7 @@
             // After unregistering, a second push is sent and the loop pumped for 300 ms; heard
             // must still hold only the first message.
             Sdk.Server.SendOnlinePush(NZLocalPlayer.currentPlayer.playerId, new JObject { ["text"] = "again" });
-            var until = DateTime.UtcNow.AddMilliseconds(300);
-            Sdk.Pump(() => DateTime.UtcNow > until);
+            Settle();
             Assert.Single(heard);
         }
 
@@ -132,7 +172,7 @@
                 Sdk.Pump(() => GalraLin.Internal.NZGameServerSession.instance.session.isAuthorized);
 
                 // The join request echoes its body, so room comes back as r1.
-                var (result, content) = Sdk.Wait<Dictionary<string, object>>(cb => Request("game://room/join", null, new Dictionary<string, object> { { "room", "r1" } }, 5, cb));
+                var (result, content) = WaitForOnlyAnswer<Dictionary<string, object>>(cb => Request("game://room/join", null, new Dictionary<string, object> { { "room", "r1" } }, 5, cb));
                 Assert.Equal(200, result.code);
                 Assert.Equal("r1", content["room"]);
 
@@ -140,17 +180,21 @@
                 RegisterGameServerMessageListener((uri, body) => messages.Add(uri + " " + body["turn"]));
                 Assert.Equal(1, Sdk.Server.SendGameServerMessage(NZLocalPlayer.currentPlayer.playerId, "game://room/turn", new JObject { ["turn"] = 2 }));
                 Sdk.Pump(() => messages.Count == 1);
+                // Settles while the game session is still open, so a message delivered twice
+                // would show up here.
+                Settle();
+                Assert.Single(messages);
                 Assert.Equal("game://room/turn 2", messages[0]);
 
-                // A request made while the game session is closed times out.
+                // A request made while the game session is closed times out, and does so once.
                 NZGameServerSession.instance.Disconnect();
-                Assert.Equal(2001, Sdk.Wait<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
+                Assert.Equal(2001, WaitForOnlyAnswer<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
 
                 // Signing out reports Disconnected last, and a game request afterwards answers
                 // 3002.
                 Sdk.SignOut();
                 Assert.Equal(NZGameServerConnectionState.Disconnected, states[states.Count - 1]);
-                Assert.Equal(3002, Sdk.Wait<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
+                Assert.Equal(3002, WaitForOnlyAnswer<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
             }
             finally
             {
@@ -162,7 +206,7 @@
             }
             Sdk.SignIn();
             // With the framework off, a game request made while signed in answers 4001.
-            Assert.Equal(4001, Sdk.Wait<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
+            Assert.Equal(4001, WaitForOnlyAnswer<Dictionary<string, object>>(cb => Request("game://room/join", null, null, 5, cb)).result.code);
         }
     }
 }
